LandViewModel says the same thing several times over. The translation, the zones and the badges each spell out the same steps for opening a repository on first read, and the flag lookup is a long switch whose branches differ only in an id and a symbol. The two collections are also documented as never reset, yet nothing enforces that. Please tidy this so each rule is stated once and the class is easier to extend and check. Behaviour must not change: same flags, same "?" placeholder, same lazy loading, and ResetTranslation still works as today.

The class wraps a Land and defers three pieces of data: the translation, the zones and the badges. Each is a Lazy whose factory opens a repository in a using block, asks it one question about this.land and returns the answer before the repository is disposed. That pattern is right, but it is written out in full three times. Only two things vary between the copies: which repository is constructed and what is asked of it. Everything else is scaffolding that has to be kept consistent by hand.

The flag lookup has a similar problem in another form. It is a switch on this.Id with seventeen country cases and a default, and every case is a label followed by a return of a string literal. No branch contains any logic. It is a table written as control flow, taking two lines per country and hiding the one rule that matters, which is that an unknown id gives "?".

The third awkward spot is how the collections are set up. The comment above the fields says zones and badges are built once and never reset, but the fields are plain mutable ones. They are assigned in InitializeLazyFields, a separate method the constructor has to remember to call, and because of that separate method they cannot be marked readonly. The header comment has to spell out the calling obligation in words.

For the repository scaffolding I want one private static generic method, LazyFromRepository, that takes a function to open the repository and a function to load from it, and returns the Lazy. The using block then lives in one place, constrained to IDisposable, and each field states only its repository and its query. The static modifier is deliberate: the method needs nothing from the instance, since the lambdas passed in already capture this.land.

I considered a new() constraint on the repository type instead of passing an opening function. It would be slightly shorter at the call, but it demands a true parameterless constructor, whereas the present expressions would also compile against one with optional parameters. It also creates the object through a generic activation path, which can behave differently when a constructor throws or when an Android build trims unused members. Passing () => new ZoneRepository() keeps the construction an ordinary one and avoids both questions.

The opening argument has to be a function and not a repository instance. If I passed an instance, the repository would be opened while the view model is being constructed, even if nobody ever reads the zones. That would matter here, because callers build these objects in bulk: the country selection wraps every Land from GetAll in a LandViewModel. With a function, constructing the view model still opens nothing, and the repository appears only when the Lazy runs its factory.

Materialisation also has to stay inside the load function. The zone query ends in ToList before it is wrapped in a ReadOnlyCollection, so the results are fully read while the using block is still open. I keep that expression exactly as it is for both collections, and reword the comment so it speaks of both lists and not only of the zones. Returning an unread sequence from the load function would let it outlive its repository, which is the mistake a shared helper could otherwise invite.

The helper builds the Lazy from a factory alone, the same constructor overload all three copies use today. That preserves the default thread safety, so concurrent first reads run a query once, and it preserves how a failing factory is treated. The comment explaining this currently sits in ResetTranslation although it is equally true of the other two fields, so it belongs in the helper, phrased for any property.

ResetTranslation itself remains a public method that assigns a fresh Lazy to translation. The query still runs at the next read and not at the reset, so it still picks up whatever language is current at that moment. For this reason translation must stay assignable, while zonen and plaketten can become readonly once their assignments move into the constructor. The compiler then enforces what the comment only promised, and InitializeLazyFields has no remaining purpose. It has no access modifier, so it is private and nothing outside the class can be calling it.

For the flags I use a static readonly Dictionary from int to string, with one line per country, read through TryGetValue. Being static, it is built once for the type and not per country object. The indexer would be wrong for reading, because it throws on a missing key, and the placeholder rule says an unmapped id must not throw. I declare the out variable separately, since nothing in these lines shows a language version newer than expression-bodied members. The dictionary also requires importing System.Collections.Generic.

Two inputs show the equivalence. With Id 170, the switch today reaches the literal case commented as Polen and returns "🇵🇱"; the table has an entry with key 170 and the same symbol, so TryGetValue succeeds and returns it. With Id -1, which presumably matches none of the LandRepository constants, the switch falls to default and returns "?"; TryGetValue returns false and the conditional yields "?" as well.

The table does give something up. A switch rejects duplicate labels at compile time, while a dictionary initializer that repeats a key compiles and then fails when the type is initialised. The present seventeen labels are known to be distinct precisely because the switch compiles, so the table is safe as it stands. Someone who later adds a country with an id already in use would learn of it on first use of the class, loudly, which I find acceptable for a short list with one entry per line.

A test should pin the flag for a few LandRepository constants, for 170, and for an id with no mapping. Where the repositories can run against test data, it is also worth checking that reading Zonen twice returns the same collection instance, and that after a language switch and a call to ResetTranslation the next Titel comes from the new language. Callers read Titel, Id and Zonen and construct the object from a Land, and none of those signatures move, so no other file should need to follow.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Land record and lazily loads its translated title, zones and badges, each through a
- * short-lived repository opened on first access. The constructor must run ResetTranslation and
- * InitializeLazyFields before any property is read, because the properties only dereference the
+ * short-lived repository opened on first access. The constructor must assign all three of the
+ * fields that hold them before any property is read, because the properties only dereference the
  * Lazy fields. Titel falls back to the local name when the translation's title is null or empty.
  * Flagge maps the id to a flag symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BrimeVo.Data;
@@ -15,14 +16,36 @@
 {
     public class LandViewModel
     {
+        // Country id to flag symbol, read by Flagge. Each id may appear only once.
+        static readonly Dictionary<int, string> flaggen = new Dictionary<int, string>
+        {
+            { LandRepository.Belgien, "🇧🇪" },
+            { LandRepository.Deutschland, "🇩🇪" },
+            { LandRepository.Dänemark, "🇩🇰" },
+            { LandRepository.Finnland, "🇫🇮" },
+            { LandRepository.Frankreich, "🇫🇷" },
+            { LandRepository.Griechenland, "🇬🇷" },
+            { LandRepository.Großbritannien, "🇬🇧" },
+            { LandRepository.Niederlande, "🇳🇱" },
+            { LandRepository.Norwegen, "🇳🇴" },
+            { 170, "🇵🇱" }, // Polen
+            { LandRepository.Portugal, "🇵🇹" },
+            { LandRepository.Schweden, "🇸🇪" },
+            { LandRepository.Schweiz, "🇨🇭" },
+            { LandRepository.Spanien, "🇪🇸" },
+            { LandRepository.Tschechien, "🇨🇿" },
+            { LandRepository.Ungarn, "🇭🇺" },
+            { LandRepository.Österreich, "🇦🇹" }
+        };
+
         readonly Land land;
         /// <summary>
         /// ResetTranslation replaces this, so the next read of Titel queries again in the
         /// then-current language. Zones and badges are built once and never reset.
         /// </summary>
         Lazy<LandTranslation> translation;
-        Lazy<ReadOnlyCollection<ZoneViewModel>> zonen;
-        Lazy<ReadOnlyCollection<PlaketteViewModel>> plaketten;
+        readonly Lazy<ReadOnlyCollection<ZoneViewModel>> zonen;
+        readonly Lazy<ReadOnlyCollection<PlaketteViewModel>> plaketten;
 
         public int Id => this.land.Id;
 
@@ -50,47 +73,10 @@
         {
             get
             {
-                // An id with no case gives "?" instead of throwing, so a country without a mapping
+                // An id with no entry gives "?" instead of throwing, so a country without a mapping
                 // shows a placeholder.
-                switch (this.Id)
-                {
-                    case LandRepository.Belgien:
-                        return "🇧🇪";
-                    case LandRepository.Deutschland:
-                        return "🇩🇪";
-                    case LandRepository.Dänemark:
-                        return "🇩🇰";
-                    case LandRepository.Finnland:
-                        return "🇫🇮";
-                    case LandRepository.Frankreich:
-                        return "🇫🇷";
-                    case LandRepository.Griechenland:
-                        return "🇬🇷";
-                    case LandRepository.Großbritannien:
-                        return "🇬🇧";
-                    case LandRepository.Niederlande:
-                        return "🇳🇱";
-                    case LandRepository.Norwegen:
-                        return "🇳🇴";
-                    case 170: // Polen
-                        return "🇵🇱";
-                    case LandRepository.Portugal:
-                        return "🇵🇹";
-                    case LandRepository.Schweden:
-                        return "🇸🇪";
-                    case LandRepository.Schweiz:
-                        return "🇨🇭";
-                    case LandRepository.Spanien:
-                        return "🇪🇸";
-                    case LandRepository.Tschechien:
-                        return "🇨🇿";
-                    case LandRepository.Ungarn:
-                        return "🇭🇺";
-                    case LandRepository.Österreich:
-                        return "🇦🇹";
-                    default:
-                        return "?";
-                }
+                string flagge;
+                return flaggen.TryGetValue(this.Id, out flagge) ? flagge : "?";
             }
         }
 
@@ -98,37 +84,32 @@
         {
             this.land = land;
             this.ResetTranslation();
-            this.InitializeLazyFields();
-        }
 
-        void InitializeLazyFields()
-        {
-            // ToList materialises the zones while the repository is still open. Lazy caches the
-            // result, so later reads of Zonen do not reach the repository again.
-            zonen = new Lazy<ReadOnlyCollection<ZoneViewModel>>(() => { 
-                using (var repo = new ZoneRepository())
-                {
-                    return new ReadOnlyCollection<ZoneViewModel>(repo.GetByLand(this.land).Select(z => new ZoneViewModel(z)).ToList());
-                }
-            });
-
-            plaketten = new Lazy<ReadOnlyCollection<PlaketteViewModel>>(() => {
-                using (var repo = new PlaketteRepository())
-                {
-                    return new ReadOnlyCollection<PlaketteViewModel>(repo.GetByLand(this.land).Select(p => new PlaketteViewModel(p)).ToList());
-                }
-            });
+            // ToList materialises each list while its repository is still open. Lazy caches the
+            // result, so later reads of Zonen and Plaketten do not reach the repository again.
+            this.zonen = LazyFromRepository(() => new ZoneRepository(), repo =>
+                new ReadOnlyCollection<ZoneViewModel>(repo.GetByLand(this.land).Select(z => new ZoneViewModel(z)).ToList()));
+            this.plaketten = LazyFromRepository(() => new PlaketteRepository(), repo =>
+                new ReadOnlyCollection<PlaketteViewModel>(repo.GetByLand(this.land).Select(p => new PlaketteViewModel(p)).ToList()));
         }
 
         public void ResetTranslation()
         {
+            this.translation = LazyFromRepository(() => new LandTranslationRepository(), repo => repo.GetByLandAndCurrentLanguage(this.land));
+        }
+
+        // The repository is disposed as soon as load returns, so load must not hand back a
+        // sequence that still has to be read from it.
+        static Lazy<T> LazyFromRepository<TRepository, T>(Func<TRepository> open, Func<TRepository, T> load)
+            where TRepository : IDisposable
+        {
             // Lazy built from a factory alone is thread-safe by default, so concurrent first reads
-            // of Titel run the query once.
-            this.translation = new Lazy<LandTranslation>(() =>
+            // of a property run its query once.
+            return new Lazy<T>(() =>
             {
-                using (var repo = new LandTranslationRepository())
+                using (var repo = open())
                 {
-                    return repo.GetByLandAndCurrentLanguage(this.land);
+                    return load(repo);
                 }
             });
         }
